When a toast command comes in through the Execute route, the toast name from the URI is stored on the toast result view model exactly as it was sent. Create treats several request names, in any letter case, as one kind of toast, but Execute does not. The same toast can therefore be recorded under names such as "MeteredConnection", "NewUpdatesToDownload" or "rebootrequired", and the result may depend on which was used. Execute should record the toast kind that Create shows for that request name. Any other name should still be stored as sent, and Create should behave as it does now.

The two routes disagree about what a toast name is. Create takes a request name and decides which kind of toast it stands for. Execute takes a name from its URI and assigns it to ToastName on the view model with no interpretation at all. Both go through the same set of names, so I would expect them to agree on which toast a name refers to.

The present code half acknowledges this. In the download branch of Create, the parameter toastName is overwritten with "DownloadReady". In the install branch it becomes "InstallReady", and in the reboot branch "RebootRequired". These assignments look like the intended canonical names, but they only change a local parameter. In the reboot branch the toast is then built from App.ApplicationInfo.Name alone, so the new name has no effect there. The mapping exists, but it never reaches the place where a name is actually kept, which is the assignment in Execute.

Take the URI path /Execute/MeteredConnection/Open. Under the present lines, ToastName becomes "MeteredConnection" and CommandId becomes "Open", and ToastResult is read after that. Create treats "MeteredConnection" as the download-ready toast, so the view model now holds a name that differs from the kind that was shown. With the mapping applied, ToastName becomes "DownloadReady" and CommandId is still "Open".

Letter case has the same problem. Create compares with InvariantCultureIgnoreCase, so "rebootrequired" leads to the reboot toast. Execute currently stores "rebootrequired" in lower case. If the view model compares names exactly, it will miss that one. With the new lines the stored value is "RebootRequired", the same as for "SystemRebootScheduled" or "BIOSUpdatedRequiresReboot".

I do not know how the view model turns ToastName into ToastResult, and that has to be checked before this goes in. It probably knows the kind names, because those are what Create assigns and what the toast classes are called. If it has special handling for one of the raw request names, that handling would stop being reached through Execute, and it would need to move to the kind name.

The simplest approach would be to repeat the string comparisons inside Execute. I do not want that, because the two lists would drift apart the first time a request name is added. Drifting apart is essentially the fault I am fixing. One private method that turns a request name into a kind name, used by both routes, keeps the answer in one place.

Another option is to have Create assign the canonical name to the view model when it shows the toast. That does not help, because Execute overwrites ToastName with whatever is in its own URI. It would also make Create change shared state before the user has clicked anything. The correction belongs at the point where Execute stores the name.

The helper needs care in what it returns for a name it does not know. Returning the input unchanged would be convenient for Execute but wrong for Create. "DownloadReady" and "InstallReady" are kind names, and Create's conditions for those toasts do not accept them as request names today. If the helper passed them through, a comparison against the kind constant would succeed, and /Create/DownloadReady would start entering the download branch. So the helper returns null when a name has no mapping, and each caller decides what that means.

In Execute, null means falling back to the original string. /Execute/InstallReady/Open therefore stores "InstallReady" both before and after, which matters because the toasts themselves probably send the kind name back. A name nobody recognises is also stored exactly as it arrives. A null name matches none of the comparisons, since String.Equals accepts null, so null is stored as it is today.

There is a small asymmetry left. "downloadready" in lower case is not a name Create accepts, so Execute still stores it as sent, while "updatesapplied" becomes "UpdatesApplied" because that name is both a request and a kind. I am content with that. The rule stays simple: whatever Create turns into a toast, Execute records as that toast, and everything else is left alone.

In Create, the branches then test the resolved kind instead of the individual strings. I keep toastName itself untouched and hold the kind in a separate local. The later comparison against a request name that has no toast of its own can then keep working on the original value. The helper uses the same comparison mode and the same names as the present conditions, so the same inputs reach the same branches.

The kind names become private constants because each is now needed in both the mapping and the branch. A typo in one of two literals would silently send a request past its toast, whereas a typo in a constant's name fails to compile. The request names stay as literals in the helper, because they appear only there. Nothing public changes: the route templates stay as they are, and so does the parameterless construction used where the factory is bound to "toasthandler" at application level.

Some comments have to move with the logic. The remark about case-insensitive comparison and the two download names belongs beside the comparisons, and the remark about four reboot names collapsing into one goes with them. The branch keeps the part about needing no count and skipping the view-model check. The file header says Execute stores the toast name, which would be imprecise once it stores the mapped one, and the parameter documentation should say the same.

A test should set a stand-in view model and call Execute with each request name in mixed case, then assert ToastName and CommandId. "NewUpdatesToDownload" and "meteredconnection" should both give "DownloadReady", and "NewUpdatesReadyToApply" should give "InstallReady". The four reboot names should give "RebootRequired". An unknown name and "InstallReady" should come back unchanged. On the Create side, the one case I most want pinned is that "DownloadReady" still does not enter the download branch, since that is what the null return protects. The view model is taken from the application's locator, so such a test probably needs the application object set up first.

@@ -2,8 +2,9 @@
  * Routes toast notification URIs to a handler. The factory accepts only the "raltario.centennial"
  * schema and binds it to RALTARIOCentennialProvider. The provider's methods are reached through
  * UriPathInvoke route templates. Create maps a requested toast name onto one of four toast kinds
- * and shows it. Execute stores the toast name and the clicked command on the shared toast result
- * view model and returns that view model's result.
+ * and shows it. Execute applies the same mapping to the toast name, stores the resulting name and
+ * the clicked command on the shared toast result view model and returns that view model's result.
+ * A name that Create has no toast for is stored by Execute as it was sent.
  */
 namespace Torritix.RALTARIO.Toast
 {
@@ -48,12 +49,63 @@
             #region Private Members
 
             private static readonly ILog _logger = LogManager.GetLogger(typeof(ToastPathHandlerFactory.RALTARIOCentennialProvider));
+
+            // Names of the four toast kinds. Several request names can lead to the same kind.
+            private const string DownloadReadyName = "DownloadReady";
+            private const string InstallReadyName = "InstallReady";
+            private const string RebootRequiredName = "RebootRequired";
+            private const string UpdatesAppliedName = "UpdatesApplied";
+
             /// <summary>
             /// This field initializer reads App.Current.ViewModelLocator while the provider is
             /// constructed. The application and its locator must therefore exist before a provider
             /// is created, and Create and Execute act on the same view model.
             /// </summary>
             private IToastResultViewModel _toastResultViewModel = App.Current.ViewModelLocator.ToastResultViewModel;
+
+            #endregion
+
+            #region Toast Name Mapping
+
+            /// <summary>
+            /// Maps a requested toast name onto the name of the toast kind that stands for it.
+            /// Create and Execute both use this mapping, so they agree on the kind of a toast.
+            /// </summary>
+            /// <param name="toastName">Toast name taken from the request URI.</param>
+            /// <returns>The name of the toast kind, or null if no toast belongs to the requested name.</returns>
+            private static string GetToastKindName(string toastName)
+            {
+                // Names are compared case-insensitively. The two download-related names both
+                // lead to the download-ready toast.
+                if (String.Equals(toastName, "NewUpdatesToDownload", StringComparison.InvariantCultureIgnoreCase) ||
+                    String.Equals(toastName, "MeteredConnection", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return DownloadReadyName;
+                }
+
+                if (String.Equals(toastName, "NewUpdatesReadyToApply", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return InstallReadyName;
+                }
+
+                // Four reboot-related names collapse into a single reboot toast.
+                if (String.Equals(toastName, "RebootRequired", StringComparison.InvariantCultureIgnoreCase) ||
+                    String.Equals(toastName, "SystemRebootScheduled", StringComparison.InvariantCultureIgnoreCase) ||
+                    String.Equals(toastName, "UpdatesAppliedRequiresReboot", StringComparison.InvariantCultureIgnoreCase) ||
+                    String.Equals(toastName, "BIOSUpdatedRequiresReboot", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return RebootRequiredName;
+                }
+
+                if (String.Equals(toastName, "UpdatesApplied", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return UpdatesAppliedName;
+                }
+
+                // "DownloadReady" and "InstallReady" end up here too. They name a kind but are not
+                // request names, so passing them through would make Create show a toast for them.
+                return null;
+            }
 
             #endregion
 
@@ -77,13 +129,11 @@
                 if (App.CanCreateToast() == true)
                 {
                     ToastContent toastContent;
-
-                    // Names are compared case-insensitively. The two download-related names both
-                    // lead to the download-ready toast.
-                    if (String.Equals(toastName, "NewUpdatesToDownload", StringComparison.InvariantCultureIgnoreCase) ||
-                        String.Equals(toastName, "MeteredConnection", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        toastName = "DownloadReady";
+                    // toastName keeps the requested name. The kind is null if no toast belongs to it.
+                    string toastKindName = GetToastKindName(toastName);
+
+                    if (toastKindName == DownloadReadyName)
+                    {
                         // If the view model declines the toast, the method returns true and
                         // nothing is shown. The install-ready branch below follows the same rule.
                         if (_toastResultViewModel.CanCreateToast() == true)
@@ -97,9 +147,8 @@
                             return true;
                         }
                     }
-                    else if (String.Equals(toastName, "NewUpdatesReadyToApply", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        toastName = "InstallReady";
+                    else if (toastKindName == InstallReadyName)
+                    {
                         if (_toastResultViewModel.CanCreateToast() == true)
                         {
                             toastContent = new InstallReadyToast(App.ApplicationInfo.Name, _toastResultViewModel.UpdateCount);
@@ -109,17 +158,12 @@
                             return true;
                         }
                     }
-                    else if (String.Equals(toastName, "RebootRequired", StringComparison.InvariantCultureIgnoreCase) ||
-                             String.Equals(toastName, "SystemRebootScheduled", StringComparison.InvariantCultureIgnoreCase) ||
-                             String.Equals(toastName, "UpdatesAppliedRequiresReboot", StringComparison.InvariantCultureIgnoreCase) ||
-                             String.Equals(toastName, "BIOSUpdatedRequiresReboot", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // Four reboot-related names collapse into a single reboot toast. It needs
-                        // no count and skips the view-model check.
-                        toastName = "RebootRequired";
+                    else if (toastKindName == RebootRequiredName)
+                    {
+                        // The reboot toast needs no count and skips the view-model check.
                         toastContent = new RebootRequiredToast(App.ApplicationInfo.Name);
                     }
-                    else if (String.Equals(toastName, "UpdatesApplied", StringComparison.InvariantCultureIgnoreCase))
+                    else if (toastKindName == UpdatesAppliedName)
                     {
                         toastContent = new UpdatesAppliedToast(App.ApplicationInfo.Name);
                     }
@@ -148,7 +192,8 @@
             /// <summary>
             /// Executes toast result command based on toast name and Command ID.
             /// </summary>
-            /// <param name="toastName">Toast name to perform action.</param>
+            /// <param name="toastName">Toast name to perform action. A request name accepted by Create
+            /// stands for the toast kind that Create shows for it.</param>
             /// <param name="commandId">Command Id indicates what user clicked on toast.</param>
             /// <returns>The toast result.</returns>
             [UriPathInvoke("/Execute/{toastName}/{commandId}")]
@@ -156,7 +201,10 @@
             {
                 // The name and command are stored before ToastResult is read, so the returned
                 // value reflects the view model's state after both assignments.
-                _toastResultViewModel.ToastName = toastName;
+                // A request name such as "MeteredConnection" is stored as the name of its toast
+                // kind. Any other name, including a kind name like "InstallReady", is stored as
+                // it was sent.
+                _toastResultViewModel.ToastName = GetToastKindName(toastName) ?? toastName;
                 _toastResultViewModel.CommandId = commandId;
                 return _toastResultViewModel.ToastResult;
             }
